The damage demo prints every hit, heal and dodge as it happens, but says nothing at the end about how the fight went. To compare two runs or formulas, a reader has to add up the lines by hand. The closing result also misleads: when no victory call was recorded, it still prints "camp 1 loses". We want the run to close with totals for each fighter: damage dealt, hits, crits, healing, damage taken and dodges. A fight without a recorded winner should be reported as undecided. The existing event lines and the won and lost results should stay as they are.

The PLAYER_HURT handler turns each event into one printed line and then forgets it. The event carries everything a summary needs: iData1 is the source, iData2 the target, iData3 the amount, with a negative value meaning a heal, and bData1 marks a crit. PLAYER_DODGE_ATTACK carries the dodger in iData1. Nothing accumulates these values, so the only way to learn how much the hero dealt in total is to sum the output by hand. For a demo about damage, that is the figure a reader most wants.

The second problem sits in the result line. result comes from Find over the recorded Lua calls, so it is null when no VictoryOrFailed call exists. The conditional only compares it with "VictoryOrFailed(1)", so null falls into the other branch and prints "camp 1 loses". The comment above it even says so. The header says the fight stops at 20 s or at the first victory call, so reaching the time limit without a decision is an ordinary ending, and calling it a defeat is wrong. Both problems belong to the same closing report, so I treat them together.

I feed the totals from the two handlers that already exist and do not register further ones. The printed line and the counted value then come from the same event argument and cannot drift apart. The other obvious source would be the difference in HP over the fight, but that mixes damage with healing, cannot count hits or crits, and cannot say who caused what. Parsing the printed text would be worse still.

Each fighter gets a small FighterTally kept in a List, with the hero and the monster entered first. I prefer a list to a dictionary because the order of the summary should be fixed: hero, monster, then anyone else in the order they turn up. With so few entries a linear Find costs nothing. The entries are built from hero.idEntity and monster.idEntity just before the handlers are registered, so no event those handlers receive can arrive before they exist.

An event may name an entity that is neither of the two, perhaps a summoned unit or an effect without a living source; I cannot rule that out from these handlers. Dropping such events would make the totals disagree with the log, and charging them to the hero or the monster would be false. TallyOf therefore creates an entry called "other" with that id on first mention, and the summary gives it its own line.

Heals need care because they share the hurt event. The log tests iData3 < 0, and I use the same test: a negative amount goes to the source's Healed and touches neither Hits nor Taken. A zero amount is printed today as "hits 0", so it counts as a hit that adds nothing. A heal flagged as a crit keeps its "(crit)" in the log but is left out of Crits, since that figure describes hits. The dealt and taken sums are the amounts the events carry. If a final blow reports more than the HP that was left, the sum can exceed the HP actually lost, which is right for judging a formula.

Take a hero with id 1 and a monster with id 2, and three events: 1 hits 2 for 120, 1 hits 2 for 200 with a crit, and 1 heals itself with -50. At present they give "1 -> 2: hits 120", "1 -> 2: hits 200 (crit)" and "1 -> 1: heals 50", and nothing after that. With the totals, the same three lines appear, and the end of the run adds "hero 1: dealt 320 in 2 hits (1 crit), healed 50, took 0, dodged 0" and a monster line with took 320. For the result, a null value now prints "Battle3DWin::  camp 1 loses" in effect, with an empty name; it becomes "Battle3DWin:none: undecided". "VictoryOrFailed(1)" still gives "camp 1 wins", and any other recorded call still gives "camp 1 loses".

The summary is printed after the result and before QuitBattle, so anything the shutdown raises cannot alter the figures shown. The file header and the class summary both describe what the run prints, so both have to mention the totals, and the comment about a null result has to change with the behaviour. The program calls DamageDemo.Run() without arguments and ignores any result, so it is unaffected apart from the extra output. If a saved transcript of this demo is compared anywhere, it will need refreshing; that still has to be checked.

A test should pin down the sign handling first: a hit, a crit, a zero hit and a heal, each with its expected effect on both sides. It should also cover an id that is neither fighter, which must produce its own line, and the three endings: camp 1 winning, another recorded call, and no call at all. Since the random state is seeded, it is also worth confirming that the event lines match those of a run without the totals, because counting draws no random numbers.

@@ -4,9 +4,11 @@
  * being added and ending, deaths and last hits. Each second it tries FireSkill for the hero until
  * one call returns eNone, then steps 20 frames and prints both HPs. This stops at 20 s or at the
  * first VictoryOrFailed call the Lua window records. After 25 more frames, that recorded call
- * decides the printed result, and then the battle is quit.
+ * decides the printed result, or "undecided" is printed if there is none. Totals per fighter,
+ * summed from the hurt and dodge events, follow, and then the battle is quit.
  */
 using System;
+using System.Collections.Generic;
 using battleBaseDefine;
 using battleServer.player;
 using UnityEngine;
@@ -14,7 +16,7 @@
 /// <summary>
 /// A short 3D fight on the native formula, fought by the fighters' AI; once it is ready, the hero's state
 /// skill is fired as the battle UI fires it. Prints the hits, the magic effects, HP each second and
-/// the winner the victory poll reports.
+/// the winner the victory poll reports, then what each fighter dealt, healed, took and dodged.
 /// </summary>
 public static class DamageDemo
 {
@@ -30,9 +32,30 @@
         // Seeded after Start but before any frame is stepped, so UnityEngine.Random draws in the
         // fight repeat run to run.
         UnityEngine.Random.InitState(8);
+        List<FighterTally> tallies = new List<FighterTally>
+        {
+            new FighterTally { Name = "hero", Id = hero.idEntity },
+            new FighterTally { Name = "monster", Id = monster.idEntity }
+        };
         BattleEventsManager.RegisterEvent(BattleEventID.PLAYER_HURT, a =>
-            Console.WriteLine("  {0} -> {1}: {2}{3}", a.iData1, a.iData2, a.iData3 < 0 ? "heals " + -a.iData3 : "hits " + a.iData3, a.bData1 ? " (crit)" : ""));
-        BattleEventsManager.RegisterEvent(BattleEventID.PLAYER_DODGE_ATTACK, a => Console.WriteLine("  {0} dodges", a.iData1));
+        {
+            Console.WriteLine("  {0} -> {1}: {2}{3}", a.iData1, a.iData2, a.iData3 < 0 ? "heals " + -a.iData3 : "hits " + a.iData3, a.bData1 ? " (crit)" : "");
+            FighterTally source = TallyOf(tallies, a.iData1);
+            if (a.iData3 < 0)
+            {
+                source.Healed -= a.iData3;
+                return;
+            }
+            source.Hits++;
+            source.Crits += a.bData1 ? 1 : 0;
+            source.Dealt += a.iData3;
+            TallyOf(tallies, a.iData2).Taken += a.iData3;
+        });
+        BattleEventsManager.RegisterEvent(BattleEventID.PLAYER_DODGE_ATTACK, a =>
+        {
+            Console.WriteLine("  {0} dodges", a.iData1);
+            TallyOf(tallies, a.iData1).Dodges++;
+        });
         BattleEventsManager.RegisterEvent(BattleEventID.ADD_MAGIC_EFFECT, a => Console.WriteLine("  effect {0} on {1} for {2} s", a.magicDyn.idMagicEffectType, a.magicDyn.Targets[0], a.magicDyn.Duration));
         BattleEventsManager.RegisterEvent(BattleEventID.DEL_MAGIC_EFFECT, a =>
         {
@@ -61,10 +84,33 @@
         BattleScene.Frames(25);
         string result = BattleScene.LuaCalls().Find(c => c.StartsWith("VictoryOrFailed"));
         // The recorded call reads "Name(n)", so "VictoryOrFailed(1)" means camp 1. With no such
-        // call, result is null and "camp 1 loses" is printed.
-        Console.WriteLine("Battle3DWin:{0}: {1}", result, result == "VictoryOrFailed(1)" ? "camp 1 wins" : "camp 1 loses");
+        // call, result is null and the fight is undecided.
+        Console.WriteLine("Battle3DWin:{0}: {1}", result ?? "none", result == null ? "undecided" : result == "VictoryOrFailed(1)" ? "camp 1 wins" : "camp 1 loses");
+        foreach (FighterTally t in tallies)
+        {
+            Console.WriteLine("{0} {1}: dealt {2} in {3} hits ({4} crit), healed {5}, took {6}, dodged {7}", t.Name, t.Id, t.Dealt, t.Hits, t.Crits, t.Healed, t.Taken, t.Dodges);
+        }
         battle.QuitBattle();
         BattleScene.Frames(1);
+    }
+
+    /// <summary>One fighter's totals, summed from the amounts the events carry.</summary>
+    private class FighterTally
+    {
+        public string Name;
+        public int Id, Dealt, Hits, Crits, Healed, Taken, Dodges;
+    }
+
+    private static FighterTally TallyOf(List<FighterTally> tallies, int idPlayer)
+    {
+        FighterTally tally = tallies.Find(t => t.Id == idPlayer);
+        if (tally == null)
+        {
+            // Anyone but the two spawned fighters gets a line of its own.
+            tally = new FighterTally { Name = "other", Id = idPlayer };
+            tallies.Add(tally);
+        }
+        return tally;
     }
 
     private static string HP(Battle3DManager battle, int idPlayer)
